Opening a saved document on the stuff in/out screen while another is already shown can leave parts of the first behind. A document without a cost centre, counterparty or permission keeps the earlier one's, and a document that fails to load half way leaves one header above another document's lines. Users could then save a mixture.

The screen should show exactly the document opened, with those fields empty where it has none. If it cannot be read or does not exist, the screen should stay on what it had, and a missing document should be reported. The destination store choice is out of scope.

ShowDocInformation reads and displays in alternation. It runs the header query, writes the header controls, looks up the counterparty, runs the line query, clears lstStuffs, fetches serials line by line while refilling it, and then loads the permission. Each step assumes that the earlier ones succeeded and that the screen was blank at the start. Neither holds when btnFindDoc_Click opens a second document over a first one.

The first fault is in the conditional assignments. The cost centre combo is written only when CostCenterID has a value, the counterparty fields only when FromToID is above 0, and PermissionID only when the column is filled. None of the three has an else branch, so an empty column means "keep what is there" and not "show nothing".

The permission case is the worst of them. Suppose document 40 has PermissionID 7 and CostCenterID 3, and the user then opens document 41, where both are empty. Under the present lines PermissionID stays 7, the later test PermissionID > 0 passes, and the number and lines of permission 7 are loaded again for document 41. The cost centre still reads 3. With the new lines PermissionID becomes 0, the number box is empty, dtPermission and dtPermissionLine have no rows, and the cost centre combo is set to 0.

The second fault is the order of reading and writing. Take the same two documents and let the line query for 41 throw. The header controls already show 41, but lstStuffs.Clear() comes after that query, so the list still holds the lines of 40. btnFindDoc_Click has also already set StuffWarehouseInOutID to 41. If a serial query throws instead, the list is partly refilled and the grid is never rebound. In both cases the user gets a message box above a screen that belongs to no single document.

A header query with no rows is a quieter form of the same thing. The present code skips the header block, then clears the list, loads whatever lines the ID has and sets EditBool to true. The old header stays above a different set of lines, and nothing tells the user.

One way out is to call NewDoc at the top of ShowDocInformation and let it blank the form. I decide against that. The constructor's own comment says NewDoc clears the store choice, and it probably resets more than a reload wants. It also would not help with failures, because the earlier document would be gone before I know whether the new one can be read. Adding only the missing else branches would cure the stale fields and leave the half-loaded screen.

So I separate the two halves. ReadSavedDocument performs every query and gathers the results in a small private class, SavedDocument, without touching a control or a form field. It returns null when there is no header row. Only when it returns a document does ShowDocInformation start writing. An exception from any query then reaches the existing catch with the screen untouched, and the message box still shows the exception text.

StuffWarehouseInOutID has to follow the same rule, otherwise the form could show 40 while working on 41. ShowDocInformation now sets it itself, after the read succeeds and before the first control is written, so any change handler that looks at the ID while the controls are filled still sees the new document. btnFindDoc_Click just passes the picked ID. The other places in the form that reload pass StuffWarehouseInOutID as the argument, so for them the assignment changes nothing.

The Load handler needs a little care because the constructor stores the requested ID before anything is read. I take it into a local, set the field to 0 and pass the local on. When the document is read the field gets its value back; when it is not, the form no longer claims an ID that it never displayed. If no ID was given, the branch is not entered, as now.

The holder keeps the counterparty as three separate values, because they go straight into a Tag and two Text properties. For types with a destination store those fields remain untouched, as today. For the others they are always written, so FromToID 0 or a counterparty that is not found both give empty boxes. I leave the destination store combo alone: the present code does not fill it from the document, and what such documents keep in FromToID has to be checked before anything is put there.

For the cost centre I use 0 as the empty choice, since the two subject combos above it already do so. This can also alter the first document opened in a fresh form: a bound combo probably has its first entry selected, and a document without a cost centre would currently appear to have that one. Showing none is what the document says.

Clearing the permission tables needs thought, because other parts of the form probably filter or count them. Setting them to null could break code that expects a table after one was loaded, and a bare new DataTable would lack the columns. Clone keeps the columns and drops the rows, and a table that was never loaded stays null. PermissionID itself is written only if the document has a permission or the screen still holds one, so a form that never had one keeps its starting value.

Serials are read up front and keyed by the DataRow of their line, not by the line ID, so each row keeps its own list whatever the query returns. The tracking condition stays as it is: only a batch found in lstAllStuffAndStuffBatch and marked IsTrackingNo is queried. Lines still go through InsertStuffToList as Unchanged with the same arguments and in the same order. The header row is now held while later queries run, which assumes each call returns its own table; that is almost certainly so but worth a glance.

A test should pin down three things. Opening a document with a permission, cost centre and counterparty and then one without them leaves all of those empty. A failure in the line or serial query leaves header, lines, StuffWarehouseInOutID and EditBool as they were. An unknown ID gives the message and changes nothing else. Reopening the same document should also give the same lines once and not twice. A failure inside the display half, such as a value that does not convert, can still stop midway; the queries are the likelier thing to fail, so I accept that.

@@ -2,7 +2,8 @@
  * Sets up the stuff document screen for one document type, loads a saved document into its header
  * controls and line list, and manages the lines held in lstStuffs. The constructor copies the
  * type's flags and resets the form. Load fills the lookups and shows the document when an ID was
- * given. Each line carries a RowStatus: new lines get negative IDs below the existing ones, and
+ * given. A saved document is read whole before any of it is shown, so a failed read leaves the
+ * screen as it was. Each line carries a RowStatus: new lines get negative IDs below the existing ones, and
  * saved lines that are removed are flagged rather than dropped. Every change to the list rebinds
  * the grid through SetgridViewStuffLineDataSource.
  */
@@ -26,6 +27,25 @@
     public partial class StuffWarehouseInOut : DevExpress.XtraEditors.XtraForm
     {
         private readonly WarehouseInOutClass objWarehouseInOutClass = new WarehouseInOutClass();
+
+        /// <summary>
+        /// What the screen shows of one saved document, gathered before any control is touched.
+        /// </summary>
+        private class SavedDocument
+        {
+            public DataRow Header;
+            public DataTable Lines;
+            // The tracking serials of each row of Lines; empty for a line without tracking.
+            public readonly Dictionary<DataRow, List<StuffTracking>> Serials = new Dictionary<DataRow, List<StuffTracking>>();
+            // The counterparty; all three stay null when the document has none.
+            public object FromToID;
+            public string FromToName;
+            public string FromToCode;
+            // 0 when the document has no permission, and then both tables stay null.
+            public int PermissionID;
+            public DataTable Permission;
+            public DataTable PermissionLines;
+        }
 
         /// <summary>
         /// Opens the screen for one document type; a store given here is taken without asking, and a document
@@ -88,7 +108,13 @@
                 // list filled here.
                 FillRepositoryOfSearchLookUp(false);
                 if (StuffWarehouseInOutID > 0)
-                    ShowDocInformation(StuffWarehouseInOutID);
+                {
+                    // ShowDocInformation sets the ID again once the document is read, so the form
+                    // does not keep the ID of a document it could not show.
+                    var requestedID = StuffWarehouseInOutID;
+                    StuffWarehouseInOutID = 0;
+                    ShowDocInformation(requestedID);
+                }
             }
             catch (Exception ex)
             {
@@ -109,6 +135,53 @@
             // only rows whose VisibleBatch is true, and a null VisibleBatch counts as false.
             repositoryItemGridLookUpEditStuff.DataSource = lstAllStuffAndStuffBatch.GroupBy(g => g.GoodCodeID).Select(s => s.First()).ToList();
             repositoryItemLookUpEditBatch.DataSource = lstAllStuffAndStuffBatch.Where(w => w.VisibleBatch.GetValueOrDefault()).ToList();
+        }
+
+        /// <summary>
+        /// Reads a saved document without changing anything on the screen; null when there is no such document.
+        /// </summary>
+        private SavedDocument ReadSavedDocument(int stuffWarehouseInOutID)
+        {
+            // The header query takes the ID as text.
+            var dt = objStuffWarehouseInOut.GetStuffWareHouseInOutByIDQuery(stuffWarehouseInOutID.ToString());
+            if (dt.Rows.Count == 0)
+                return null;
+            var row = dt.Rows[0];
+            var document = new SavedDocument { Header = row };
+
+            // The counterparty is read only for types that do not use the destination store. If no
+            // record is found, the ?. reads leave the three values null.
+            if (!FillStoreDestination && row["FromToID"].ToInt32() > 0)
+            {
+                var fromTo = objFromTo.GetFromToByID(row["FromToID"].ToInt32());
+                document.FromToID = fromTo?.ID;
+                document.FromToName = fromTo?.Name;
+                document.FromToCode = fromTo?.Code;
+            }
+
+            document.Lines = objStuffWarehouseInOut.GetStuffWarehouseInOutLineByStuffWarehouseInOutID(stuffWarehouseInOutID);
+            foreach (DataRow line in document.Lines.Rows)
+            {
+                var tracking = new List<StuffTracking>();
+                var batch = lstAllStuffAndStuffBatch.FirstOrDefault(x => x.StuffBatchID == line["StuffBatchID"].ToInt32());
+                // Serials are fetched only for a batch marked IsTrackingNo; a batch that is not in
+                // the cached list gets none.
+                if (batch != null && batch.IsTrackingNo)
+                {
+                    foreach (DataRow r in objStuffWarehouseInOut.GetStuffTrackingNoByStuffWareHouseInOutLineID(line["ID"].ToInt32()).Rows)
+                        tracking.Add(new StuffTracking { ID = r["ID"].ToGUID_Null(), Barcode = r["Barcode"].ToString(), Serial = r["Serial"].ToString(), ActionOfItem = RowStatus.Unchanged });
+                }
+                document.Serials.Add(line, tracking);
+            }
+
+            if (!row["PermissionID"].IsNullOrDBNullOrEmpty())
+                document.PermissionID = row["PermissionID"].ToInt32();
+            if (document.PermissionID > 0)
+            {
+                document.Permission = objPermission.GetPermissionByID(document.PermissionID.ToString());
+                document.PermissionLines = objStuffPermission.GetPermissionLineForStuffPermissoinByPermissionID(document.PermissionID.ToString());
+            }
+            return document;
         }
 
         private void InsertStuffToList(bool IsUpdate, int iD, int iOHeaderID, int GoodCodeID, int? stuffBatchID,
@@ -195,18 +268,21 @@
 
         /// <summary>
         /// Shows a saved document: its header in the controls and its lines (with their tracking serials) in the grid.
+        /// A document that cannot be read leaves the screen, and the ID the form works on, as they were.
         /// </summary>
         public void ShowDocInformation(int stuffWarehouseInOutID)
         {
             try
             {
                 Cursor.Current = Utility.Classes.AdvancedCursors.WaitCursor01;
-                // The header query takes the ID as text. When it returns no row, the header
-                // controls keep their current values and only the lines are reloaded.
-                var dt = objStuffWarehouseInOut.GetStuffWareHouseInOutByIDQuery(stuffWarehouseInOutID.ToString());
-                if (dt.Rows.Count > 0)
-                {
-                    var row = dt.Rows[0];
+                var document = ReadSavedDocument(stuffWarehouseInOutID);
+                if (document == null)
+                    rdsMessageBox.Show("The document was not found.", "");
+                else
+                {
+                    // Everything is read, so from here on the form works on this document.
+                    StuffWarehouseInOutID = stuffWarehouseInOutID;
+                    var row = document.Header;
                     // Tag keeps the loaded document number beside the editable text.
                     txtDocNo.Tag = txtDocNo.Text = row["DocNo"].ToString();
                     cmbDocDate.Text = row["DocDate"].ToString();
@@ -225,57 +301,25 @@
                     cmbSubject5.SelectedValue = row["Subject5"].ToString() == "NULL" || row["Subject5"].ToString() == "" ? 0 : row["Subject5"].ToInt32();
                     cmbSubject6.SelectedValue = row["Subject6"].ToString() == "NULL" || row["Subject6"].ToString() == "" ? 0 : row["Subject6"].ToInt32();
                     cmbStatusOfDoc.SelectedValue = row["StatusOfDocID"];
-                    if (!row["CostCenterID"].IsNullOrDBNullOrEmpty())
-                        cmbCostCenter.SelectedValue = row["CostCenterID"].ToInt32();
-                    // The counterparty is read only for types that do not use the destination
-                    // store. If no record is found, the ?. reads leave the three fields null.
-                    if (!FillStoreDestination && row["FromToID"].ToInt32() > 0)
+                    // An empty cost center selects 0, as in the subject combos.
+                    cmbCostCenter.SelectedValue = row["CostCenterID"].IsNullOrDBNullOrEmpty() ? 0 : row["CostCenterID"].ToInt32();
+                    // Written even when the document has no counterparty, so that the one of the
+                    // document shown before does not stay.
+                    if (!FillStoreDestination)
                     {
-                        var fromTo = objFromTo.GetFromToByID(row["FromToID"].ToInt32());
-                        txtFromToName.Tag = fromTo?.ID;
-                        txtFromToName.Text = fromTo?.Name;
-                        txtFromToCode.Text = fromTo?.Code;
+                        txtFromToName.Tag = document.FromToID;
+                        txtFromToName.Text = document.FromToName;
+                        txtFromToCode.Text = document.FromToCode;
                     }
-                    if (!row["PermissionID"].IsNullOrDBNullOrEmpty())
-                        PermissionID = row["PermissionID"].ToInt32();
                     // CreateDateTime is parsed with the en-US culture, whatever the machine's
                     // culture is.
                     CreateDateTimeThisDoc = row["CreateDateTime"].ToDateTime("en-US");
-                }
-
-                dt = objStuffWarehouseInOut.GetStuffWarehouseInOutLineByStuffWarehouseInOutID(stuffWarehouseInOutID);
-                // The list is cleared before it is refilled, so showing a second document replaces
-                // the lines instead of adding to them.
-                lstStuffs.Clear();
-                foreach (DataRow line in dt.Rows)
-                {
-                    var tracking = new List<StuffTracking>();
-                    var batch = lstAllStuffAndStuffBatch.FirstOrDefault(x => x.StuffBatchID == line["StuffBatchID"].ToInt32());
-                    // Serials are fetched only for a batch marked IsTrackingNo; a batch that is
-                    // not in the cached list gets none.
-                    if (batch != null && batch.IsTrackingNo)
-                    {
-                        foreach (DataRow r in objStuffWarehouseInOut.GetStuffTrackingNoByStuffWareHouseInOutLineID(line["ID"].ToInt32()).Rows)
-                            tracking.Add(new StuffTracking { ID = r["ID"].ToGUID_Null(), Barcode = r["Barcode"].ToString(), Serial = r["Serial"].ToString(), ActionOfItem = RowStatus.Unchanged });
-                    }
-                    // Each line is added as Unchanged with its database ID, so InsertStuffToList
-                    // keeps that ID and records SavedQty. An empty tracking list is stored on the
-                    // line as null.
-                    InsertStuffToList(false, line["ID"].ToInt32(), line["IOHeaderID"].ToInt32(), line["GoodCodeID"].ToInt32(),
-                        line["StuffBatchID"].ToIntNull(), "", 0, line["Qty"].ToDecimal(), line["Qty2"].ToDecimalNull(), line["Price"].ToDecimalNull(),
-                        line["Comment"].ToString(), line["PermissionLineID"].ToIntNull(), null, RowStatus.Unchanged, 0, null, tracking);
-                }
-                // The permission number and the permission lines are loaded only when PermissionID
-                // is positive.
-                if (PermissionID > 0)
-                {
-                    dtPermission = objPermission.GetPermissionByID(PermissionID.ToString());
-                    if (dtPermission.Rows.Count > 0)
-                        txtPermissionNo.Text = dtPermission.Rows[0]["PermissionNo"].ToString();
-                    dtPermissionLine = objStuffPermission.GetPermissionLineForStuffPermissoinByPermissionID(PermissionID.ToString());
-                }
-                SetgridViewStuffLineDataSource();
-                EditBool = true;
+
+                    ShowLinesOfDocument(document);
+                    ShowPermissionOfDocument(document);
+                    SetgridViewStuffLineDataSource();
+                    EditBool = true;
+                }
             }
             catch (Exception ex)
             {
@@ -286,6 +330,31 @@
             {
                 Cursor.Current = Cursors.Default;
             }
+        }
+
+        private void ShowLinesOfDocument(SavedDocument document)
+        {
+            // The list is cleared before it is refilled, so showing a second document replaces the
+            // lines instead of adding to them.
+            lstStuffs.Clear();
+            // Each line is added as Unchanged with its database ID, so InsertStuffToList keeps that
+            // ID and records SavedQty. An empty tracking list is stored on the line as null.
+            foreach (DataRow line in document.Lines.Rows)
+                InsertStuffToList(false, line["ID"].ToInt32(), line["IOHeaderID"].ToInt32(), line["GoodCodeID"].ToInt32(),
+                    line["StuffBatchID"].ToIntNull(), "", 0, line["Qty"].ToDecimal(), line["Qty2"].ToDecimalNull(), line["Price"].ToDecimalNull(),
+                    line["Comment"].ToString(), line["PermissionLineID"].ToIntNull(), null, RowStatus.Unchanged, 0, null, document.Serials[line]);
+        }
+
+        private void ShowPermissionOfDocument(SavedDocument document)
+        {
+            // Left alone when neither the document nor the screen has a permission.
+            if (document.PermissionID > 0 || PermissionID > 0)
+                PermissionID = document.PermissionID;
+            // Without a permission, the tables of the document shown before lose their rows but
+            // keep their columns.
+            dtPermission = document.Permission ?? dtPermission?.Clone();
+            dtPermissionLine = document.PermissionLines ?? dtPermissionLine?.Clone();
+            txtPermissionNo.Text = dtPermission != null && dtPermission.Rows.Count > 0 ? dtPermission.Rows[0]["PermissionNo"].ToString() : "";
         }
 
         private void toolStripBtnAddLine_Click(object sender, EventArgs e)
@@ -331,12 +400,9 @@
                 WIOR.DocTypeID = DocTypeID.ToString();
                 WIOR.ShowDialog();
                 // An ID of 0 or less means no document was picked, and the current document stays
-                // on screen.
+                // on screen. ShowDocInformation sets StuffWarehouseInOutID once the document is read.
                 if (WIOR.WarehouseInOutID > 0)
-                {
-                    StuffWarehouseInOutID = WIOR.WarehouseInOutID;
-                    ShowDocInformation(StuffWarehouseInOutID);
-                }
+                    ShowDocInformation(WIOR.WarehouseInOutID);
                 // Disposed by hand because a form opened with ShowDialog is not disposed when it
                 // closes.
                 WIOR.Dispose();
